When a bill item's unit is edited in the navigation tree, its own quantity is recalculated, but the rations beneath it whose quantity expression refers to the bill quantity keep their old figures. Editing the bill item's quantity expression has a similar gap: those rations are worked out before the new bill quantity is known.

Rations that depend on the bill quantity should follow it after both kinds of edit, and count as uncalculated and unsaved when they do. If the bill quantity comes out unchanged, this extra update should leave them alone. Otherwise the tree shows quantities that contradict their own expressions.

The unit branch stores the new unit and, if the item has an SlExp, evaluates it and divides by the unit factor to get Gcl. It then marks that one item as unsaved and stops. For a ration that is enough. For a bill item it is not, because a ration below it may have an SlExp that contains billQuantityKey, and such an expression is by definition a function of the bill's Gcl. Once the bill's Gcl moves, the ration's stored figure no longer matches its own formula.

Take a bill item with SlExp "500" and a unit whose factor is 100, so Gcl is 5. Under it sits a ration with SlExp "KEY*2", KEY standing for whatever billQuantityKey holds, and a unit factor of 1, so its Gcl is 10. If I change the bill's unit to one with factor 1, the present lines set the bill's Gcl to 500 and leave the ration at 10. If I then edit the ration's own unit to another one with factor 1, the same branch substitutes 500 and yields 1000. The answer depends on which row was touched last, which is the real defect in the behaviour.

The expression column has a subtler form of the same gap. The loop over rootxmItem.Children substitutes xmItem1.Parent.Gcl, and only after that loop does the code store the entered value and assign a fresh Gcl to the bill from SlExp. So, unless the QuantityText setter already refreshes Gcl, the rations are computed from the quantity the bill had before the edit. With the same factor of 100 and an expression going from "500" to "800", the bill ends at 8 while the ration is computed from 5 and stays at 10; it should be 16.

What I want is one step that runs after the bill's Gcl is final and brings the dependent rations into line. PushBillQuantity does this: it walks the bill's Children, picks the ones whose SlExp refers to the key, recalculates Gcl and QuantityText for each, and marks them with SetCalced(false, true) and IsSaved = false. Both branches call it immediately after they assign the bill's Gcl.

An obvious alternative is to move the existing loop below the recalculation. I decide against that because the loop does more than follow the quantity: it also copies QuantityText to children with the same unit, and it calls SetCalced on every child, dependent or not. It also runs for both quantity columns, whereas the late recalculation belongs only to the expression column. Shifting it would disturb an order that the other column may rely on. A second, narrower pass leaves the loop where it is and only corrects what the new Gcl makes wrong.

Running the whole loop on a unit edit would also be wrong. A unit edit does not enter a new quantity text, so there is nothing to copy to children that happen to share the unit. A ration with a plain expression such as "300" does not depend on the bill and has no reason to change. PushBillQuantity therefore skips every child that ReferencesBillQuantity rejects, and those children keep their quantity, calculation state and saved state.

The push should also do nothing when the bill's quantity has not moved. Changing a unit to another with the same factor gives the same Gcl, and marking every dependent ration as unsaved for that would be noise. I pass in the earlier Gcl and return early when it equals the current one. An exact comparison of doubles is appropriate here, because the same expression divided by the same factor gives the same value; I am asking whether anything changed at all, not whether two measurements are close.

Where that earlier value is taken matters. In the unit branch I read it before the Unit assignment, in case the setter touches Gcl. In the expression branch I read it right after the children loop and before the entered value is stored, because that is the figure the loop has just worked with. If I read it later, and storing the expression happens to refresh Gcl as a side effect, the comparison would see no difference and the rations would stay stale. If instead the QuantityText setter already updates Gcl, the loop uses the right value and the push correctly finds nothing to do.

The evaluation itself now has enough users to deserve a single home. The substitution of the parent's Gcl is written out three times, in the unit branch, in the loop and in the expression branch. I gather it in EvaluateWithParentGcl, with EvaluateSlExp choosing between substitution and plain evaluation under the same condition as before: the key is present, the item is not IsQd, and its parent is. The loop's condition is looser, since it never tests IsQd, so RecalculateFromBill goes straight to the substituting helper and the loop keeps its present meaning.

The division stays outside EvaluateSlExp on purpose. The unit branch asks GetQuantityFactor for the entered value, not for rootxmItem.Unit, and I do not want to assume the two are always identical once the setter has run. The fallback for a null SlExp in the expression branch also stays, so Gcl is still taken from Convert.ToDouble there, which gives 0 for a null string. Dependent rations then follow the bill down to that quantity if it was something else before.

A bill with no SlExp is treated differently in the unit branch: its Gcl is not recalculated today, so I keep the push inside the same null check. Children may be null for a bill item without rations, and a unit edit does not read that list today, so PushBillQuantity tests for it. For a ration being edited, the IsQd test ends the call at once. An expression that cannot be evaluated probably yields 0 for the bill, and its rations then show the consequence of that 0 instead of a figure from an earlier formula.

The push relies on Children containing the rations shown under the bill. The block near the start of the handler appends them from the tree nodes whenever an IsQd item is edited, whichever column it is, so the unit branch benefits from it too. Its comment speaks of a single cascade loop, and I widen that wording. If a ration ends up in the list more than once, the result does not suffer, because each pass computes from the bill's Gcl and not from the ration's previous figure.

Two things outside these lines still need checking. One is that the QuantityText setter does not rewrite SlExp, since the loop writes QuantityText before the push looks for the key again; the loop already writes it on every quantity edit, so this is probably safe. The other is that SetCalced(false, true) reaches whatever totals sit above the ration, as it presumably does for the loop. The form is opened from LsmcDxAction through its constructor and WorkSpace, and neither is affected.

Tests should pin the unit case first: the bill goes from 5 to 500, the "KEY*2" ration from 10 to 1000 with matching QuantityText, and it is unsaved afterwards. The expression case should end with the bill at 8 and the ration at 16. Alongside these I want a sibling with a plain expression that stays untouched on a unit edit, a unit swap with equal factors that leaves the ration's saved state alone, and a unit edit on a ration itself that still gives the result it gives today.

@@ -40,7 +40,7 @@
             if (rootxmItem.IsQd) {
                 saveParentNode = rootxmItem;
                 // For an IsQd item, each child node whose item is IsDe is appended to Children, so
-                // the cascade loop further down reaches it.
+                // the cascade loop and PushBillQuantity further down both reach it.
                 foreach (TreeListNode item in e.Node.Nodes) {
                     XmItem childItem = item.Tag as XmItem;
                     if (childItem.IsDe && saveParentNode != null) {
@@ -60,23 +60,18 @@
             // Unit column: the new unit is stored and Gcl is recomputed with that unit's factor.
             if (fieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(183704)) {
 
+                double previousGcl = rootxmItem.Gcl;
                 rootxmItem.Unit = value;
 
                 if (rootxmItem.SlExp != null) {
-                    double totalVa = 0;
                     // Gcl is the expression result divided by this factor; for example, a result
                     // of 500 with a factor of 100 gives Gcl 5.
                     double unitFactor = GetQuantityFactor(value);
 
-                    // Substitution happens only for a non-IsQd item under an IsQd parent; SlExp
-                    // "KEY*2" with parent Gcl 10 evaluates "10*2", giving 20 before division.
-                    if (rootxmItem.SlExp.ToUpper().Contains(billQuantityKey) && !rootxmItem.IsQd && rootxmItem.Parent.IsQd) {
-                        CalcUtils.Calculate(rootxmItem.SlExp.ToUpper().Replace(billQuantityKey, rootxmItem.Parent.Gcl.ToString()), out totalVa, false);
-                    } else {
-                        CalcUtils.Calculate(rootxmItem.SlExp, out totalVa, false);
-                    }
-
-                    rootxmItem.Gcl = totalVa / unitFactor;
+                    rootxmItem.Gcl = EvaluateSlExp(rootxmItem, billQuantityKey) / unitFactor;
+
+                    // A new unit can change the bill quantity, so dependent children follow it.
+                    PushBillQuantity(rootxmItem, previousGcl, billQuantityKey);
                 }
 
                 // Marks the item as changed since its last save.
@@ -103,19 +98,18 @@
                                 xmItem1.QuantityText = rootxmItem.QuantityText;
                             }
 
-                            double unitFactor = GetQuantityFactor(xmItem1.Unit);
-
-                            if (xmItem1.SlExp != null && xmItem1.SlExp.ToUpper().Contains(billQuantityKey)) {
-                                double calcValue = 0;
-                                CalcUtils.Calculate(xmItem1.SlExp.ToUpper().Replace(billQuantityKey, xmItem1.Parent.Gcl.ToString()), out calcValue, false);
-                                xmItem1.Gcl = calcValue / unitFactor;
-                                xmItem1.QuantityText = Convert.ToString(xmItem1.Gcl);
+                            if (ReferencesBillQuantity(xmItem1, billQuantityKey)) {
+                                RecalculateFromBill(xmItem1, billQuantityKey);
                             }
 
                             xmItem1.SetCalced(false, true);
                         }
                     }
 
+                    // The Gcl that the loop above worked with; read before the entered value is
+                    // stored, so that a later change of Gcl can be recognised.
+                    double cascadedGcl = rootxmItem.Gcl;
+
                     // Stores the raw entered value, then recomputes Gcl from SlExp in the same way
                     // as the unit branch.
                     if (fieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(337050)) {
@@ -123,17 +117,16 @@
                         rootxmItem.SetPropertyValue(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(337050), e.Value);
 
                         double unitFactor = GetQuantityFactor(rootxmItem.Unit);
-                        double totalVa = 0;
-
-                        if (rootxmItem.SlExp != null && rootxmItem.SlExp.ToUpper().Contains(billQuantityKey) && !rootxmItem.IsQd && rootxmItem.Parent.IsQd) {
-                            CalcUtils.Calculate(rootxmItem.SlExp.ToUpper().Replace(billQuantityKey, rootxmItem.Parent.Gcl.ToString()), out totalVa, false);
-                            rootxmItem.Gcl = totalVa / unitFactor;
-                        } else if (rootxmItem.SlExp != null) {
-                            CalcUtils.Calculate(rootxmItem.SlExp, out totalVa, false);
-                            rootxmItem.Gcl = totalVa / unitFactor;
+
+                        if (rootxmItem.SlExp != null) {
+                            rootxmItem.Gcl = EvaluateSlExp(rootxmItem, billQuantityKey) / unitFactor;
                         } else {
                             rootxmItem.Gcl = Convert.ToDouble(rootxmItem.SlExp) / unitFactor;
                         }
+
+                        // The loop above ran before this Gcl was known, so dependent children are
+                        // brought into line with it here.
+                        PushBillQuantity(rootxmItem, cascadedGcl, billQuantityKey);
 
                     } else if (fieldName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(235286)) {
 
@@ -182,6 +175,53 @@
 
             // Refreshes so the grid shows any recomputed values.
             cxTreeList1.RefreshDataSource();
+        }
+
+        // True when the item's SlExp refers to the bill quantity.
+        private bool ReferencesBillQuantity(XmItem item, string billQuantityKey) {
+            return item.SlExp != null && item.SlExp.ToUpper().Contains(billQuantityKey);
+        }
+
+        // Evaluates SlExp with the key replaced by the parent's Gcl; SlExp "KEY*2" with parent
+        // Gcl 10 evaluates "10*2", giving 20. The result is not divided by the unit factor.
+        private double EvaluateWithParentGcl(XmItem item, string billQuantityKey) {
+            double result = 0;
+            CalcUtils.Calculate(item.SlExp.ToUpper().Replace(billQuantityKey, item.Parent.Gcl.ToString()), out result, false);
+            return result;
+        }
+
+        // Evaluates a non-null SlExp before division by the unit factor. Substitution happens
+        // only for a non-IsQd item under an IsQd parent.
+        private double EvaluateSlExp(XmItem item, string billQuantityKey) {
+            if (ReferencesBillQuantity(item, billQuantityKey) && !item.IsQd && item.Parent.IsQd) {
+                return EvaluateWithParentGcl(item, billQuantityKey);
+            }
+
+            double result = 0;
+            CalcUtils.Calculate(item.SlExp, out result, false);
+            return result;
+        }
+
+        // Sets Gcl from the parent's Gcl and overwrites the quantity text with the result.
+        private void RecalculateFromBill(XmItem item, string billQuantityKey) {
+            item.Gcl = EvaluateWithParentGcl(item, billQuantityKey) / GetQuantityFactor(item.Unit);
+            item.QuantityText = Convert.ToString(item.Gcl);
+        }
+
+        // Recalculates the children of an IsQd item that refer to its quantity. Nothing happens
+        // when Gcl still equals previousGcl; children with independent expressions are skipped.
+        private void PushBillQuantity(XmItem billItem, double previousGcl, string billQuantityKey) {
+            if (!billItem.IsQd || billItem.Children == null || billItem.Gcl == previousGcl)
+                return;
+
+            foreach (XmItem childItem in billItem.Children) {
+                if (!ReferencesBillQuantity(childItem, billQuantityKey))
+                    continue;
+
+                RecalculateFromBill(childItem, billQuantityKey);
+                childItem.SetCalced(false, true);
+                childItem.IsSaved = false;
+            }
         }
 
         /// <summary>
